The shield from this effect always takes a hit whole, up to whatever shield is left, so the owner loses no health until the shield breaks. Designers have no way to set up a partial shield, one that soaks for example half of each hit while the rest reaches the owner. Add an optional absorbPct setting to the effect's JSON, written as a skill-level formula, giving the share of each hit the shield may take. Values outside 0 to 1 should be held to that range. Effects without the setting must absorb exactly as they do now.

When the owner is about to lose health, the trigger check compares the current shield with the pending hpChange. If the shield covers it, the whole of hpChange goes into reduceDamage; otherwise the shield's entire remaining amount does. No factor sits between the hit and the shield, so the only thing that lets damage through is a shield too small for the hit. A shield that shares each hit with its owner cannot be expressed, whatever the data says.

The natural place for the new value is the effect's JSON, beside distance, effectId and limitNum. I want it as a formula string evaluated at belongSkill.level, so the share can grow with the skill. That means a designer writes it as a string, even for a constant, because the value is cast to string before it is evaluated. The constructor keeps its parameters, so the factory that builds this effect with id, sender, owner, skill, battle and data needs no attention.

A share could also be imitated by shrinking the shield, but that gives a different mechanic: a smaller shield still blocks early hits completely and then vanishes. The other tempting spot is the point where hpChange is finally adjusted. I prefer to decide the amount in the check, because reduceDamage is already documented as the amount to absorb on the next Release. If it holds the reduced figure from the start, whatever consumes it should need no knowledge of shares, and the shield should lose only what it really soaked up.

The order of the two limits matters. The share has to be taken from the hit first, and the shield's remaining amount then caps the result. Doing it the other way round, scaling the capped amount, would let a nearly spent shield absorb only part of what it has left, and it would dwindle without breaking cleanly. This effect spreads something to enemies when the shield is broken, so a clean break is worth keeping.

Take a shield of 300 and an hpChange of -200. Today the sum is 100, so reduceDamage is -200 and the hit is swallowed. With a share of 0.5, the shield is offered -100, the sum is 200, and reduceDamage is -100, leaving 100 damage for the owner. With hpChange at -500, today's sum is negative and reduceDamage is -300; at 0.5 the offer is -250, the shield covers it, and reduceDamage is -250. If only 100 shield remains, the offer of -250 exceeds it and reduceDamage is -100, so the shield is used up.

Without the setting, the field keeps its initial value of 1 and the pending damage is used without any multiplication, so no floating-point rounding creeps into existing effects. Converting hpChange to an integer before the comparison does not alter the outcome either: with a shield of 300 and a pending -300.5, the old comparison falls to the second branch and yields -300, while the new one takes the first and also yields -300.

A level formula can easily climb past 1, and a share above 1 would charge the shield for more than the hit, so I clamp the result between 0 and 1. At 0 the shield absorbs nothing and is never worn down by hits, which is odd but consistent with what was asked for. The cast truncates toward zero, so a 1-point hit at 0.5 offers 0 and the owner takes it. In that case reduceDamage is 0, which its own description defines as nothing to absorb.

Tests should pin the absent setting against today's numbers, both for a hit the shield covers and for one it does not. They should then cover a share of 0.5 on a large shield and on one smaller than the offered half, formulas that come out above 1 and below 0, and the 1-point hit. It also still has to be checked how a partly absorbed hit is displayed, since such hits will now happen while the shield is still standing.

@@ -20,6 +20,8 @@
     /// 范围[distance]
     /// 上限[limitNum]
     /// 效果N[effectId]
+    /// 吸收比例[absorbPct] 每次伤害中可由护盾吸收的比例（0~1），其余伤害由自身承受
+    /// 未配置时为1，即全部由护盾吸收
     /// </summary>
     public class RoleSkillEffect2820 : SOLRAZORoleSkillEffectBase
     {
@@ -36,6 +38,12 @@
         int reduceDamage;
         float distance;
         int limitNum;
+        /// <summary>
+        /// Share of each hit that the shield may absorb, from 0 to 1. The rest of the hit stays
+        /// with the owner. It is 1 when the JSON object has no absorbPct, so the whole hit is
+        /// offered to the shield.
+        /// </summary>
+        float absorbPct = 1;
 
         /// <summary>
         /// Becomes true only when the constructor reaches its end. Without a JSON object it stays
@@ -85,6 +93,13 @@
             if (jsonObj.TryGetValue("limitNum", out jsonVal))
             {
                 limitNum = (int)jsonVal;
+            }
+            if (jsonObj.TryGetValue("absorbPct", out jsonVal))
+            {
+                // A level formula can leave the valid range. Above 1 the shield would pay for more
+                // than the hit, and below 0 it would add damage, so the share is clamped.
+                absorbPct = MathFormula.CalculateMathFormula1Value((string)jsonVal, belongSkill.level);
+                absorbPct = Math.Max(0f, Math.Min(1f, absorbPct));
             }
             // The magic attack values are read at the level of the owner's skill 2840 and set only
             // when the owner has that skill.
@@ -137,12 +152,18 @@
                 return;
             }
 
-            // Example: with a shield of 300 and hpChange -200, the sum is 100, so all 200 is
-            // absorbed. With hpChange -500, the sum is negative, so reduceDamage becomes -300 and
+            // Only the absorbPct share of the hit is offered to the shield. The share is taken
+            // before the shield's amount caps it, so a nearly spent shield can still be used up.
+            // Example: with absorbPct 0.5 and hpChange -200, the shield is offered -100.
+            int pendingDamage = (int)owner.hpChange;
+            int offeredDamage = absorbPct < 1 ? (int)(pendingDamage * absorbPct) : pendingDamage;
+
+            // Example: with a shield of 300 and -200 offered, the sum is 100, so all 200 is
+            // absorbed. With -500 offered, the sum is negative, so reduceDamage becomes -300 and
             // only the shield's amount is absorbed.
-            if ((CurrentShieldNum()) + owner.hpChange >= 0)
-            {
-                reduceDamage = (int)owner.hpChange;
+            if (CurrentShieldNum() + offeredDamage >= 0)
+            {
+                reduceDamage = offeredDamage;
             }
             else
             {
